Two refusal tests, the one for a file that is no photo and the one for a host message that is too short, rely on no measuring dialog opening. If one did open, the run would wait for a user. It should fail promptly instead, and both tests should check that no dialog appeared.

Both tests exercise a refusal. One passes a text file with a .jpg name to the program's entry point and expects exit code 2 and no result file. The other sends SHOWDIALOG with eight fields and expects false and no event. Each makes its call bare. If a refusal ever broke and the measuring dialog came up, the call would probably block on it, because nobody closes it. None of the assertions after the call would be reached, so the regression would show as a stalled run. ShortMessage_IsRefusedWithoutDialog also promises something in its name that it never checks.

I wrap both calls in DriveDialog with no points. That helper exists to find an open measuring dialog and close it, and with nothing to click it should simply close it. It hands back its timer, which stops itself once it has found a dialog, so timer.Enabled still being true after the call means that none was found. This rests on the helper's behaviour elsewhere in the class, and that has to stay so. A separate thread with a timeout would also end the wait, but it would leave a dialog open behind it and bring in threading that these tests do not need.

Take the eight-field message ending in 3;-1. While the refusal works, the call returns false, the timer is still enabled and closed stays false, just as the test passes now. If the message were accepted, the present lines would sit in the call. With the new ones the dialog is closed, the call returns, and either the false return or timer.Enabled fails the test. The text file behaves alike: 2 and a running timer today, a failure if a dialog appears.

The timer only ticks while messages are pumped, so a dialog shown without blocking could slip past the check. That case would not stall the run either, and the existing assertions on the exit code, the return value, the event and the result file all remain.

@@ -101,10 +101,17 @@
             File.WriteAllText(file, "no picture");
             DeleteResult();
             Assembly exe = Assembly.Load("TORLATIXPhotoAssistantStandalone");
-            object code = exe.EntryPoint.Invoke(null, new object[] { new[] { file } });
-            // A file with a .jpg name that holds only text makes the program exit with code 2 and
-            // write no result.
-            Assert.Equal(2, code);
+            // No clicks are given: a dialog opened by mistake is only closed again, so the test
+            // fails instead of waiting for a user.
+            using (Timer timer = DriveDialog())
+            {
+                object code = exe.EntryPoint.Invoke(null, new object[] { new[] { file } });
+                // A file with a .jpg name that holds only text makes the program exit with code 2
+                // and write no result.
+                Assert.Equal(2, code);
+                // The timer stops itself only when it finds a dialog.
+                Assert.True(timer.Enabled);
+            }
             Assert.False(File.Exists(clsPA.ResultFile));
         }
 
@@ -155,7 +162,12 @@
             bool closed = false;
             pa.MsgFromPhotoAssistant += delegate { closed = true; };
             // Eight fields with no resource file: the call returns false and raises nothing.
-            Assert.False(pa.MsgFromWinCan("SHOWDIALOG", "WINCAN;USA;;" + MakePhoto() + ";300;M;3;-1"));
+            using (Timer timer = DriveDialog())
+            {
+                Assert.False(pa.MsgFromWinCan("SHOWDIALOG", "WINCAN;USA;;" + MakePhoto() + ";300;M;3;-1"));
+                // Still running, so it found no dialog to close.
+                Assert.True(timer.Enabled);
+            }
             Assert.False(closed);
         }
 
